When a custom colour range is a minimum/maximum pair, typing a minimum that is not below the current maximum, or a maximum that is not above the current minimum, is silently ignored. The box can then show a number the map does not use, and moving a range from 0–100 to 150–200 fails if the minimum is typed first.

Keep what the user typed, mark both boxes through standard WPF binding validation while the pair is invalid, and apply the pair once it is valid. Until then the map keeps its last valid range. Any other range or map change discards the unfinished entry.

The two setters for the custom minimum and maximum each do three jobs in one condition. They check that min/max mode is on, they check the new value against the opposite end, and only if both hold do they store the value and rebuild the map. When the second check fails nothing happens at all: no store, no notification, no sign to the user. The comment on CustomRangeStart says as much, with a start of 150 against an end of 100 being dropped.

That is more than a missing message, because a pair of values cannot be typed at once. Each end is judged against the other end as it stands at that moment, so whether a perfectly good range is accepted depends on which box is filled first. The cause is that the view model has a single place for each end, and that place serves both as the text being typed and as the range in force.

Take a pair of 0 and 100 and a user who wants 150 to 200. Under the present lines, setting the start to 150 tests 100 > 150, which is false, so the start stays 0 and the property reads back 0. Setting the end to 200 then tests 200 > 0, which holds, so the stored pair becomes 0 and 200. The user has typed two correct numbers and gets a range four times as wide as the one asked for.

Under the new lines the start of 150 is kept as typed and reads back as 150. The pair 150 and 100 is not a range, so the stored pair stays 0 and 100 and no rebuild is requested. Both properties report an error with the text "150 ≥ 100 mm". When the end becomes 200, the typed pair is valid, both values are stored together, CreateCustomColourMap runs, and the error goes away. Typing the end first gives the same final pair by way of 0 and 200.

So I separate the typed pair from the stored pair. The typed values get their own two fields, starting at 0 and 100 like the stored ones, and the public properties read and write those. The stored fields change only when the typed pair forms a range. The simpler idea, letting the setters store anything and relying on a later check to skip the map, is tempting but worse: the last valid range would be lost, and a switch to another map while the pair is reversed would have nothing sensible to apply.

For reporting I use INotifyDataErrorInfo from System.ComponentModel. The view model is already the DataContext of its view, and WPF bindings listen to that interface by default, so bound text boxes should pick up the standard error marking without a new binding. It needs .NET Framework 4.5 or later; the file uses nameof, so the project is probably well past that, but the target framework is worth confirming. Throwing from the setter is the other familiar route, but it only reaches the binding that made the assignment and cannot clear the mark on the other box.

The error belongs to the pair, not to the box touched last, so GetErrors answers for both property names and returns an empty list for anything else. Correcting either end then clears both marks. I raise ErrorsChanged after every typed value and not only when validity flips, because the message contains the numbers: going from 150 to 160 against 100 leaves the pair invalid but makes the earlier text stale.

The message text needs a decision, since user-visible words here come from UIStrings and a new entry there is outside this file. An English sentence written into the view model would be wrong for a localised interface. The relation that should not hold, with its unit, needs no translation, and the option lists already rely on a symbol in the same way with ±. If a worded message is wanted later, it can replace the format string in one spot.

HasErrors is written as the negation of end greater than start, not as start greater than or equal to end. For ordinary numbers the two agree, and equal ends are invalid either way: a typed 80 and 80 is refused, just as the present strict comparisons refuse it. They differ for NaN, where every comparison is false. The present setters ignore NaN, and the negated form keeps it away from the stored pair as well. The property is computed from the typed fields, so no separate flag can drift out of step, and a change notification for it lets a confirm button bind to it.

An unfinished entry also has to end somewhere. If the user types 150 against 100 and then picks a preset or another map, the half-typed pair should not linger and keep the view model in error. CreateColourMap is the right place to drop it, because its own comment describes it as running after each range change. At its start I put the typed values back to the stored ones, notify both properties and refresh the error state. A valid typed pair passes through there too, but by then typed and stored are equal.

That equality is why the discard step returns early when there is nothing to discard. Without the early return, every accepted keystroke would raise a change for the very property being assigned, and a box that updates on each key press could have its text rewritten under the cursor. The present setters raise no such notification, and on the accepted path that remains so.

The constructor needs one matching step. For a min/max map that is not a preset it loads the map's limits into the stored fields, and the properties no longer read those. Bringing the typed values into line right there means a map with limits of 0.02 m and 0.08 m shows 20 and 80. I do it directly and do not rely on the later rebuild, so that a map whose limits happen to be equal still shows its real values, now flagged as an error.

Two things stay deliberately alone. The mode check remains, so a minimum or maximum assigned outside min/max mode is still ignored. SingleValueCustomRange gets no validation, because whether zero or a negative single value is acceptable is for the map to say, and I would be guessing at a rule. Whoever reads the map while an entry is unfinished gets the last valid range, which is also what a refused value leaves behind today.

Tests should fix the order independence first: from 0 and 100, start 150 then end 200 ends at 150 and 200, and so does the reverse order. Next, after start 150 alone, HasErrors is true, GetErrors gives one entry for each range property and none for another name, and the map's limits are unchanged. Equal ends should be refused. Choosing a preset with an entry pending should restore the typed values to 0 and 100 and clear the error. Finally, an accepted value should raise no change notification for the range properties themselves.

@@ -11,7 +11,9 @@
 using PointsLib.Monitoring.Colour;
 using PointsLib.Rendering;
 using System.Collections.ObjectModel; 
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System;
 using System.Linq;
 using UserInterfaceLibrary.Localisation;
@@ -22,7 +24,7 @@
     /// <summary>
     /// Represents the view model for selecting a colour map.
     /// </summary>
-    public class SelectColourMapViewModel : ViewModel
+    public class SelectColourMapViewModel : ViewModel, INotifyDataErrorInfo
     {
         /// <summary>
         /// Factor between the map's metre values and the millimetre values shown: multiply going to
@@ -184,21 +186,28 @@
         #region Custom Colour Options
 
         private double m_CustomColourRangeStart = 0.0;
+        /// <summary>
+        /// Minimum and maximum as typed, in millimetres. They differ from the stored custom range
+        /// only while the typed pair is not a valid range.
+        /// </summary>
+        private double m_EnteredRangeStart = 0.0;
+        private double m_EnteredRangeEnd = 100.0;
         public double CustomRangeStart
         {
             get
             {
-                return m_CustomColourRangeStart;
-            }
-            set
-            {
-                // Accepted only in min/max mode and only below the current end; otherwise it is
-                // ignored without notification, e.g. with end 100 a start of 150 is dropped.
-                if (m_MinMaxRangeVisibility && m_CustomColourRangeEnd > value)
-                {
-                    m_CustomColourRangeStart = value; 
-
-                    CreateCustomColourMap();
+                return m_EnteredRangeStart;
+            }
+            set
+            {
+                // Ignored unless min/max mode is on. A start that is not below the end is kept as
+                // typed and reported as an error, e.g. with end 100 a start of 150 waits for a
+                // higher end.
+                if (m_MinMaxRangeVisibility)
+                {
+                    m_EnteredRangeStart = value;
+
+                    ApplyEnteredRange();
                 }
             }
         }
@@ -207,16 +216,16 @@
         {
             get
             {
-                return m_CustomColourRangeEnd;
-            }
-            set
-            {
-                // Mirror of CustomRangeStart: needs min/max mode and must exceed the start.
-                if (m_MinMaxRangeVisibility && value > m_CustomColourRangeStart)
-                {
-                    m_CustomColourRangeEnd = value; 
-
-                    CreateCustomColourMap();
+                return m_EnteredRangeEnd;
+            }
+            set
+            {
+                // Mirror of CustomRangeStart: needs min/max mode and waits for a lower start.
+                if (m_MinMaxRangeVisibility)
+                {
+                    m_EnteredRangeEnd = value;
+
+                    ApplyEnteredRange();
                 }
             }
         }
@@ -237,6 +246,71 @@
                     CreateCustomColourMap();
                 }
             }
+        }
+
+        #endregion
+
+        #region Custom Range Validation
+
+        /// <summary>
+        /// Raised for both range ends, since an error always concerns the pair.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the typed minimum is not below the typed maximum. Negated so that NaN counts
+        /// as an error too.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return !(m_EnteredRangeEnd > m_EnteredRangeStart); }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            var errors = new List<string>();
+
+            // The text only states the offending relation, so it needs no translation.
+            if (HasErrors && (propertyName == nameof(CustomRangeStart) || propertyName == nameof(CustomRangeEnd)))
+                errors.Add(string.Format("{0} ≥ {1} mm", m_EnteredRangeStart, m_EnteredRangeEnd));
+
+            return errors;
+        }
+
+        private void ApplyEnteredRange()
+        {
+            // Both ends are stored together, so the order in which they are typed does not matter.
+            if (!HasErrors)
+            {
+                m_CustomColourRangeStart = m_EnteredRangeStart;
+                m_CustomColourRangeEnd = m_EnteredRangeEnd;
+
+                CreateCustomColourMap();
+            }
+
+            NotifyRangeErrorsChanged();
+        }
+
+        private void DiscardEnteredRange()
+        {
+            // Nothing is raised when there is nothing to discard, e.g. after an accepted entry.
+            if (m_EnteredRangeStart == m_CustomColourRangeStart && m_EnteredRangeEnd == m_CustomColourRangeEnd)
+                return;
+
+            m_EnteredRangeStart = m_CustomColourRangeStart;
+            m_EnteredRangeEnd = m_CustomColourRangeEnd;
+
+            notifyPropertyChanged(nameof(CustomRangeStart));
+            notifyPropertyChanged(nameof(CustomRangeEnd));
+            NotifyRangeErrorsChanged();
+        }
+
+        private void NotifyRangeErrorsChanged()
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(CustomRangeStart)));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(CustomRangeEnd)));
+
+            notifyPropertyChanged(nameof(HasErrors));
         }
 
         #endregion
@@ -447,6 +521,7 @@
                 {
                     m_CustomColourRangeStart = m_CurrentColourMap.Minimum * s_MetresToMillimetres;
                     m_CustomColourRangeEnd = m_CurrentColourMap.Maximum * s_MetresToMillimetres;
+                    DiscardEnteredRange();
                 }
                 else if (colourMap.AllowedCustomRangeType == CustomColourMapTypes.SINGLE)
                 {
@@ -503,6 +578,9 @@
 
         private void CreateColourMap()
         {
+            // A typed minimum/maximum pair that was never accepted ends with the next range change.
+            DiscardEnteredRange();
+
             // Reapplies the chosen neutral zone after each range change; when none is selected,
             // the map's zone is not touched here.
             if (m_SelectedNeutralZone != s_NoNeutralZoneString)
